Landing squash is the same whether the player steps off a small ledge or drops from a great height. Every landing snaps to the full landingSquash pose, so tiny hops look as heavy as big falls. Landings should be able to scale with how hard the player hits the ground: soft touchdowns get a lighter squash, and hard ones get the full pose. The existing parameterless landing call must keep working exactly as today. Designers should opt in, so scenes that never configure it behave as they do now.

Right now `Land()` passes the fixed `landingSquash` vector (1.2, 0.8 by default) straight to `Begin`. `Begin` writes it into `visual.scale` and starts the recovery easing. Nothing about the landing itself reaches this class, so the deformation has one strength only. The jump side has the same fixed shape, but jump height is usually constant. How far the player falls varies a lot, so landing is where the uniform pose reads wrong.

The information that is missing is the impact speed. The motor already calls `squashStretch.Land()` at touchdown. It is the natural owner of the vertical velocity at that moment, so the cleanest shape is for `Land` to optionally accept that speed. I'll give `Land` a `float impactSpeed` parameter that defaults to `float.PositiveInfinity`. The existing `squashStretch.Land()` call still compiles and still means "full squash". The motor can start passing its velocity whenever someone wires it up. I take the absolute value, so a caller can pass the raw negative y velocity without thinking about sign.

For the mapping I add two serialized fields. `fullSquashImpactSpeed` is the downward speed at which the landing reaches the full `landingSquash`. `minimumLandingSquash` is the fraction of the squash kept for the softest landings, so even a tiny drop still reads as a landing rather than nothing. The strength is `Mathf.Lerp(minimumLandingSquash,1f,t)`, where `t` is the clamped ratio of speed to the full-squash speed. The pose is then `Vector2.Lerp(Vector2.one,landingSquash,strength)`. Because strength stays within 0 and 1, the clamped `Vector2.Lerp` the file already uses for easing is enough. Interpolating from one toward the configured pose keeps the aspect of the squash. Width grows and height shrinks in the same proportion the designer chose, just less of it.

I considered scaling only the recovery time, or adding a second landing vector for hard landings. A shorter recovery alone would not change how much the sprite deforms, which is the visible part. A second vector doubles the tuning surface for little gain. One speed threshold plus one floor fraction is the smallest set of knobs that expresses "soft landings squash less".

The default for `fullSquashImpactSpeed` is 0, and I treat 0 as "always full squash". That matters for compatibility. The example scene adds the component with defaults, and every existing prefab would otherwise silently change its look. With the default, `ScaleLanding` returns `landingSquash` untouched, so the pose is exactly today's. The same early return covers a NaN speed, which would otherwise slip through `Mathf.Clamp01` unchanged and poison the scale. Infinity needs no special case: its absolute value divided by any positive threshold is infinite, and `Clamp01` brings it to 1.

A worked example: `landingSquash` is (1.2, 0.8), `fullSquashImpactSpeed` is 20 and `minimumLandingSquash` is 0.35. A landing at -5 gives t = 0.25 and strength = 0.35 + 0.65 × 0.25 = 0.5125. The pose becomes about (1.1025, 0.8975), where today it would be (1.2, 0.8). A landing at -30 clamps t to 1 and produces exactly (1.2, 0.8). A landing at 0 gives strength 0.35, or (1.07, 0.93). After `Begin`, the easing in `Update` works from whichever starting scale was chosen. `startingScale` holds the scaled pose, so recovery is still smooth back to (1, 1) over `landingRecovery`.

Nothing else in the class needs to change. Pausing, restarts and state resets act on `duration` and the visual pose, not on how the pose was chosen. I'll update the `landingSquash` tooltip to say it is the hardest-landing pose, and extend the header comment so it mentions the speed-scaled landing.

A test should pin four things. With the default threshold of 0, `Land()` and `Land(anySpeed)` both yield `landingSquash`. With a threshold set, `Land(-threshold/2)` and `Land(threshold/2)` give the same pose. A speed at or above the threshold gives exactly `landingSquash`. A speed of 0 gives the `minimumLandingSquash` fraction of the deformation. A NaN input should fall back to the full pose rather than writing NaN into `visual.scale`.

@@ -1,6 +1,7 @@
 /*
  * Gives the player a brief visual squash or stretch on jump and landing by writing a scale into
- * SpriteVisualPose, then easing it back to (1, 1). Jump and Land set the starting pose. Update
+ * SpriteVisualPose, then easing it back to (1, 1). Jump and Land set the starting pose; Land can
+ * be given the impact speed so soft landings squash less than hard ones. Update
  * eases it only while the GameManager reports Running with gameplay enabled, so the pose holds
  * during a pause. Restarts, and any state other than Running or Paused, reset the pose.
  */
@@ -15,10 +16,14 @@
     {
         [Tooltip("Visual width/height immediately after a jump, including wall jumps. Does not scale the collider.")]
         public Vector2 jumpStretch=new(.84f,1.18f);
-        [Tooltip("Visual width/height on landing. Feet stay anchored to the ground.")]
+        [Tooltip("Visual width/height on the hardest landing. Feet stay anchored to the ground.")]
         public Vector2 landingSquash=new(1.2f,.8f);
         [Min(.01f)]public float jumpRecovery=.18f;
         [Min(.01f)]public float landingRecovery=.2f;
+        [Tooltip("Downward speed at which a landing reaches the full landingSquash. Softer landings squash proportionally less. 0 always uses the full squash.")]
+        [Min(0f)]public float fullSquashImpactSpeed=0f;
+        [Tooltip("Fraction of landingSquash kept for the softest landings, so small drops still read.")]
+        [Range(0f,1f)]public float minimumLandingSquash=.35f;
 
         private SpriteVisualPose visual;
         private float elapsed,duration;
@@ -36,7 +41,20 @@
 
         private void OnStateChanged(GameState state){if(state!=GameState.Running&&state!=GameState.Paused)ResetPose();}
         public void Jump()=>Begin(jumpStretch,jumpRecovery);
-        public void Land()=>Begin(landingSquash,landingRecovery);
+        /// <summary>
+        /// Squash on landing. impactSpeed is the vertical speed at touchdown (sign ignored); omit it
+        /// for the full landingSquash.
+        /// </summary>
+        public void Land(float impactSpeed=float.PositiveInfinity)=>Begin(ScaleLanding(impactSpeed),landingRecovery);
+
+        private Vector2 ScaleLanding(float impactSpeed)
+        {
+            if(fullSquashImpactSpeed<=0f||float.IsNaN(impactSpeed))return landingSquash;
+            // Infinite speeds divide to infinity and Clamp01 turns them into the full squash.
+            float t=Mathf.Clamp01(Mathf.Abs(impactSpeed)/fullSquashImpactSpeed);
+            float strength=Mathf.Lerp(minimumLandingSquash,1f,t);
+            return Vector2.Lerp(Vector2.one,landingSquash,strength);
+        }
 
         private void Begin(Vector2 pose,float recovery)
         {
